The more-games panel repeats its disk-loading code. The saved list is read by two near-identical blocks in `Start`, one for a finished update and one for a file left from earlier. The background and logo images are loaded by two methods that differ only in folder and starting texture size. A fix to file handling has to be made twice each time, and a missed copy would be easy to overlook. Each kind of read should exist once, with no change in which source is chosen, what is logged, how a missing file fails, or which sprites the cells get.

`Start` picks the list text from three sources. If `moreInfo.instance.isFinishUpdate` is true it opens the file under the persistent-data folder. Otherwise, if that same file exists, it opens it again with the same statements. Failing both, it takes the bundled text asset. The first two branches each build a `FileInfo`, open a `StreamReader`, read to the end, close, dispose and set `isloaded`. The only real difference is that the second also logs the text.

The image side has the same shape. `LoadBgFromLocal` and `LoadLogoFromLocal` both build a path, open a `FileStream`, seek to the start, read the whole length into a buffer, close, dispose, decode into a `Texture2D` and wrap it in a sprite with a centred pivot. They differ in `bgPath` against `logoPath` and in the starting size, 434 by 240 against 108 by 108. Everything else is a copy, so any correction to one has to be remembered for the other.

For the list, I join the two conditions with `||` and read once. The order matters: `isFinishUpdate` comes first, so a finished update goes straight to the read without asking whether the file is there. That keeps the present failure. If the flag is true and the file is missing, `OpenText` throws a `FileNotFoundException` today, and `File.ReadAllText` throws the same type. Testing only `File.Exists` would be shorter, but it would quietly turn that case into a fallback to the bundled list, which is a different decision and not one to slip into a cleanup.

Logging needs care, because merging the branches naively would either start logging after a finished update or stop logging for an existing file. Today the text is logged in the second and third branches and not in the first, which is exactly the case where `isFinishUpdate` is false. So I log once after the choice is made, under that condition. It sits before `JsonMapper.ToObject`, so the text still reaches the console before a malformed list can fail to parse.

Take a file holding `[]`. With the flag true, the present lines give `jsonStr` the value `[]`, set `isloaded` and log nothing; the new lines do the same. With the flag false and the file present, both give `[]`, set `isloaded` and log `[]` once. With the flag false and no file, both take the text asset, leave `isloaded` alone and log the asset's text once.

`File.ReadAllText` and `File.ReadAllBytes` fit better than moving the stream code into helpers of my own. `System.IO` is already in use here, and `File.Exists` is already called on this path. `OpenText` decodes as UTF-8 and `ReadAllText` defaults to UTF-8 with byte order marks honoured, so Chinese text in the list decodes the same way. Both calls also release the file if reading throws part way, which the present code does not do, since its `Close` and `Dispose` are plain statements after the read.

For the images, one method takes the folder, the name and the starting size. For a `mainID` of `12`, the present background loader reads the persistent-data folder plus `/MoreImage/bg/12.png`; the shared method, given `bgPath` and `12`, builds the same string. The logo call passes `logoPath` and likewise reaches the path the logo loader builds now. The bytes, the decoding and the sprite creation are then common to both.

I considered dropping the two sizes, because `LoadImage` resizes the texture to the decoded picture and the numbers are irrelevant for a good PNG. What remains after a file that cannot be decoded is less certain, though, and the starting size may still matter there. Passing 434 by 240 and 108 by 108 from the call sites costs two arguments and leaves no doubt. The old `20 + 220` simply becomes 240. Keeping two thin wrappers around a shared method is the other option, but each has a single obvious caller in the cell setup, and both are private, so they would add names without adding meaning.

The comments have to follow. The path comment names the background folder specifically, which is no longer right for a method serving both folders, and the note that the logo loader repeats the same steps has no subject once there is a single loader. The remark about the sizes stays true but should speak of the sizes being passed in.

A test should pin the four combinations of the flag and the file's presence: which text is used, whether `isloaded` is set, whether the text is logged, and that a finished update with no file still throws. For images, it should place differently sized PNGs with the same name in the two folders and check that `bg_game` and `bg_icon` each get the sprite from their own folder at its decoded size. Swapped folder arguments are the likeliest slip, and that check would catch them.

@@ -51,31 +51,22 @@
         localTxTpath = "/more_googleplay.txt";
         // This placeholder shows until Update's first three-second tick swaps in a logo.
         transform.Find("btn_more").GetComponent<Image>().sprite = Resources.Load<Sprite>("MoreImage/logo/space");
-        if (moreInfo.instance.isFinishUpdate)
-        {
-            FileInfo file = new FileInfo(Application.persistentDataPath + localTxTpath);
-
-            StreamReader sr = file.OpenText();
-            jsonStr = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
+        string localPath = Application.persistentDataPath + localTxTpath;
+        // After a finished update the file must be there, so a missing one fails here instead of
+        // falling back to the bundled list.
+        if (moreInfo.instance.isFinishUpdate || File.Exists(localPath))
+        {
+            jsonStr = File.ReadAllText(localPath);
             isloaded = true;
-
-        }
-        else if (File.Exists(Application.persistentDataPath + localTxTpath))
-        {
-            FileInfo file = new FileInfo(Application.persistentDataPath + localTxTpath);
-            StreamReader sr = file.OpenText();
-            jsonStr = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-            isloaded = true;
-            Debug.Log(jsonStr);
         }
         else
         {
             TextAsset textAsset = Resources.Load<TextAsset>("MoreImage/more_googleplay");
             jsonStr = textAsset.text;
+        }
+        // Only a list that does not come from a finished update is logged.
+        if (!moreInfo.instance.isFinishUpdate)
+        {
             Debug.Log(jsonStr);
         }
         // Each entry is expected to carry mainID, ChineseInfo, EnglishInfo and DownLoadPath
@@ -138,8 +129,8 @@
             {
                 // Disk images are read from files named by mainID, which moreInfo saves under the
                 // same folder names.
-                currentObj.transform.Find("bg_game").GetComponent<Image>().sprite = LoadBgFromLocal(jsonData[i]["mainID"].ToString());
-                currentObj.transform.Find("bg_icon").GetComponent<Image>().sprite = LoadLogoFromLocal(jsonData[i]["mainID"].ToString());
+                currentObj.transform.Find("bg_game").GetComponent<Image>().sprite = LoadSpriteFromLocal(bgPath, jsonData[i]["mainID"].ToString(), 434, 240);
+                currentObj.transform.Find("bg_icon").GetComponent<Image>().sprite = LoadSpriteFromLocal(logoPath, jsonData[i]["mainID"].ToString(), 108, 108);
             }
             allSprite.Add(currentObj.transform.Find("bg_icon").GetComponent<Image>().sprite);
 
@@ -232,43 +223,16 @@
     }
 
 
-    private Sprite LoadBgFromLocal(string texName)
-    {
-        // This path matches moreInfo's save location, the persistent-data folder plus
-        // MoreImage/bg/ and the name with a .png extension.
-        string filename = Application.persistentDataPath + "/" + bgPath + texName + ".png";
-        FileStream files = new FileStream(filename, FileMode.Open, FileAccess.Read);
-        files.Seek(0, SeekOrigin.Begin);
-        byte[] textData = new byte[files.Length];
-        files.Read(textData, 0, (int)files.Length);
-        files.Close();
-        files.Dispose();
-        files = null;
-        // These sizes only seed the texture, because LoadImage resizes it to the decoded PNG. The
-        // sprite then covers the whole texture with a centered pivot.
-        int width = 434;
-        int height = 20 + 220;
+    private Sprite LoadSpriteFromLocal(string folder, string texName, int width, int height)
+    {
+        // This path matches moreInfo's save location, the persistent-data folder plus the given
+        // image folder and the name with a .png extension.
+        string filename = Application.persistentDataPath + "/" + folder + texName + ".png";
+        byte[] textData = File.ReadAllBytes(filename);
+        // The given sizes only seed the texture, because LoadImage resizes it to the decoded PNG.
+        // The sprite then covers the whole texture with a centered pivot.
         Texture2D mTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
         mTexture.LoadImage(textData);
         return Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height), new Vector2(0.5f, 0.5f));
     }
-
-    private Sprite LoadLogoFromLocal(string texName)
-    {
-        // Same steps as LoadBgFromLocal, but it reads from the logo folder and starts with a
-        // smaller seed size.
-        string filename = Application.persistentDataPath + "/" + logoPath + texName + ".png";
-        FileStream files = new FileStream(filename, FileMode.Open, FileAccess.Read);
-        files.Seek(0, SeekOrigin.Begin);
-        byte[] textData = new byte[files.Length];
-        files.Read(textData, 0, (int)files.Length);
-        files.Close();
-        files.Dispose();
-        files = null;
-        int width = 108;
-        int height = 108;
-        Texture2D mTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        mTexture.LoadImage(textData);
-        return Sprite.Create(mTexture, new Rect(0, 0, mTexture.width, mTexture.height), new Vector2(0.5f, 0.5f));
-    }
 }
